When a hexadecimal or Unicode escape cannot be converted, the error carries only a bare pattern name, and the original failure is lost. The error should show the offending text, state the expected form and keep the underlying cause, while remaining an ArgumentException.

Both hex filters drop the first two characters with text.Substring(2), parse the rest as base 16 and cast the result to a char. If anything goes wrong, a bare catch throws an ArgumentException whose entire message is "HexAscIIPattern" or "HexUnicodePattern". That names a piece of the lexer, not the problem: the text that failed is missing, and the exception that explains why is discarded.

I want to keep ArgumentException, since callers may probably catch that type, and make its contents useful. The constructor taking a message, a parameter name and an inner exception fits: the message quotes the text and states the expected form, the parameter name is text, and the caught exception becomes InnerException. Letting the parse exception escape by removing the try would also expose the cause, but it would change the exception type for failures such as "\xZZ", which would surface as a FormatException. Checking the digits up front would risk rejecting input that converts today, such as a single hex digit after \x, so the conversion itself should stay as it is.

Take "\xZZ" in the first filter. Today the caller gets "HexAscIIPattern" and a null InnerException. Afterwards the message begins "\xZZ" is not a valid hexadecimal escape, says that \x followed by two hex digits is expected, and the inner exception is the FormatException from Convert.ToInt16. Likewise "\u12G4" goes from "HexUnicodePattern" to a message quoting that text and asking for four hex digits. A valid "\x41" never reaches the catch and still yields "A".

Null text fails inside the try at Substring, so it stays an ArgumentException; string.Format renders the null as empty quotes, so building the message does not throw. Anyone comparing the old message strings would notice the new wording, which is the point of the work. A test should pin the exception type, the quoted text, ParamName and a non-null InnerException for both filters, plus one valid escape for each.

@@ -265,11 +265,14 @@
                     char @hex = (char)Convert.ToInt16(text.Substring(2),16);
                     return @hex.ToString();
                 }
-                catch
+                catch(Exception ex)
                 {
                     // Any parse failure, including a too-short or non-hex input, is rethrown as an
-                    // ArgumentException.
-                    throw new ArgumentException("HexAscIIPattern");
+                    // ArgumentException that quotes the offending text and keeps the original
+                    // failure as its inner exception.
+                    throw new ArgumentException(
+						string.Format("\"{0}\" is not a valid hexadecimal escape. Expected \\x followed by two hex digits.",text),
+						"text",ex);
                 }
             }
             /// <summary>
@@ -319,9 +322,13 @@
                     char @hex = (char)Convert.ToInt16(text.Substring(2),16);
                     return @hex.ToString();
                 }
-                catch
-                {
-                    throw new System.ArgumentException("HexUnicodePattern");
+                catch(Exception ex)
+                {
+                    // Reports the offending text and keeps the original failure as the inner
+                    // exception.
+                    throw new System.ArgumentException(
+						string.Format("\"{0}\" is not a valid Unicode escape. Expected \\u followed by four hex digits.",text),
+						"text",ex);
                 }
             }
             internal bool IsHexDigit(char ch)
